The fast-forward arrow in the gestures layout simply pops on and off: it is active while the fast-forward value is below a hard-coded 0.8 and vanishes at once after that. The 0.8 window and the 3× speed boost applied to the bubble animation are magic numbers buried in the method, so they cannot be tuned per layout from the inspector. Please make the arrow's window and the animation boost configurable. Also add an optional mode where the arrow fades out over the window instead of disappearing abruptly. The current look and timing must stay the default.

Today `UpdateActionIndicators` does two fast-forward related things. It calls `forwardArrow.SetActive(fastForwardedRecently < 0.8f)`, so the arrow is fully visible for any value under 0.8 and gone from 0.8 upward. Separately, when `fastForwardedRecently < 1f`, it multiplies `currentBubbleAnimationSpeed` by `1f + Mathf.Pow(1f - fastForwardedRecently, 2f) * 3f`. Both the 0.8 and the 3 are literals. This layout is added from code with `Add<GesturesInGameLayout>`, so probably through `AddComponent`. A designer who wants a longer arrow or a gentler speed-up has to edit the method itself.

The visual problem is the hard cut. The arrow is a bare `GameObject` toggled with `SetActive`, so there is no intermediate state. As `fastForwardedRecently` climbs past 0.8, the arrow blinks out while the bubble animation is still visibly sped up, because that lasts until 1. A fade that tracks the same value would read much better, and the value already runs continuously, so no timer or tween is needed.

I want three knobs as public serialized fields next to `forwardArrow`. The first is `forwardArrowWindow`, defaulting to 0.8f. The second is `fadeForwardArrow`, defaulting to false. The third is `fastForwardSpeedBoost`, defaulting to 3f. I also add an optional `forwardArrowGroup` of type `CanvasGroup`, which does the actual fading. Field initializers keep their values when the component is added from code, so a layout built the usual way gets exactly today's 0.8 window, no fade, and the 3× factor.

I considered fading with DOTween, since `DG.Tweening` is already imported. A tween fits poorly here. The fade should follow `fastForwardedRecently` frame by frame, and that value can jump back to 0 on another fast-forward. A tween would have to be killed and restarted each time, and it would drift from the speed-up curve. Setting an alpha directly from the value every frame is simpler and stays in sync. For the same reason I use a `CanvasGroup` rather than fading one `Graphic`. The arrow object may hold several images, and a group fades all of them at once without knowing the hierarchy.

The visibility logic moves into a private helper, `UpdateForwardArrow(float fastForwardedRecently)`, placed just before `UpdateTuner`. It keeps `UpdateActionIndicators` readable, and the "Change visibility of arrow" comment still describes the single call that replaces the literal. The helper computes `visible = fastForwardedRecently < window` and calls `SetActive(visible)`, exactly as before. Only when `fadeForwardArrow` is on and a group exists does it also set `alpha` to `Mathf.Clamp01(1f - fastForwardedRecently / window)`, or to 0 when not visible. Keeping `SetActive` in both modes matters. The arrow stays fully inactive outside the window, so nothing invisible lingers in the canvas, and the non-fade path behaves identically to today.

The window is divided into, so I guard it with `Mathf.Max(forwardArrowWindow, 0.0001f)`. A window of 0 set in the inspector then makes the arrow show only for values below 0.0001, instead of producing an infinity or NaN alpha. Negative windows fall into the same guard. The boost gets `Mathf.Max(0f, fastForwardSpeedBoost)` so a negative inspector value cannot slow the animation or flip its sign. At the default of 3 the result is unchanged.

`Init` needs work when fading is on. If no group was assigned, I first look for one on `forwardArrow` with `GetComponent<CanvasGroup>()`. If that also fails, I add one with `AddComponent<CanvasGroup>()`. The lookup and the add are separate `== null` checks rather than `??`, because Unity's destroyed-object null does not survive the null-coalescing operator. The alpha then starts at 0 to match the `SetActive(false)` that `Init` already does. When fading is off I leave any existing group alone, so an arrow that happens to carry a group for other reasons is not disturbed.

Take a concrete value of 0.4 under the defaults. Today the arrow is active, and the speed multiplier is `1 + 0.6² * 3 = 2.08`. After the change, with the fade off, the arrow is still active and the multiplier is still 2.08. With the fade on and the window at 0.8, the arrow is active at alpha `1 - 0.4/0.8 = 0.5`. At 0 it is at alpha 1. At 0.8 and above it is inactive with alpha 0, matching the old cutoff point exactly.

A second example uses a custom window of 1 and a boost of 1.5 at a value of 0.9. The old code hides the arrow, since 0.9 is not below 0.8, and multiplies the speed by `1 + 0.01 * 3 = 1.03`. The new code shows the arrow, faded with the fade on to alpha 0.1, and multiplies the speed by `1 + 0.01 * 1.5 = 1.015`. This is the kind of tuning the task asks for. The arrow can now last as long as the speed-up does.

The speed-up condition keeps its own `< 1f` bound rather than following the arrow window. That bound is where the curve `Pow(1 - f, 2)` reaches zero, so it is intrinsic to the formula, not a tunable choice. Tying it to the window would make the multiplier jump at the window edge. The worked-example comment becomes false once the 3 is a field, so I reword it to say the factors hold for the default boost of 3. The note that the speed is reset in `PrepareFrame` stays as it is. The class summary gains a sentence saying the arrow can pop or fade.

Nothing here touches the tuner methods, the header logo overrides or the outline colour, and no public name changes. The existing call path of `UpdateActionIndicators` with its five arguments is unchanged. Tests should cover three things. First, with default fields, the arrow's active state for values just below and at 0.8 matches the old literal check. Second, the speed multiplier at 0 and 0.5 is still 4 and 1.75. Third, with fading enabled and no group assigned, `Init` leaves a `CanvasGroup` on the arrow at alpha 0, and a value of half the window yields alpha 0.5.

@@ -6,24 +6,50 @@
 
 /// <summary>
 /// Layout variant with a fast-forward arrow, and header logos for listening, recording and
-/// uploading.
+/// uploading. The arrow either switches off at the end of its window or, optionally, fades out
+/// over it.
 /// </summary>
 public class GesturesInGameLayout : InGameLayout
 {
 
     public GameObject forwardArrow;
 
+    [Tooltip("The arrow is shown while fastForwardedRecently is below this value.")]
+    public float forwardArrowWindow = 0.8f;
+
+    [Tooltip("When set, the arrow fades out over its window instead of switching off at the end.")]
+    public bool fadeForwardArrow = false;
+
+    [Tooltip("Optional group used for fading. Looked up on the arrow, or added, when left empty.")]
+    public CanvasGroup forwardArrowGroup;
+
+    [Tooltip("Extra bubble animation speed right after a fast-forward. 3 gives four times the speed.")]
+    public float fastForwardSpeedBoost = 3f;
+
     public override void Init(BubbleStyleScriptableObject defaultBubbleStyle)
     {
         base.Init(defaultBubbleStyle);
         forwardArrow.SetActive(false);
+
+        if (fadeForwardArrow)
+        {
+            if (forwardArrowGroup == null)
+            {
+                forwardArrowGroup = forwardArrow.GetComponent<CanvasGroup>();
+            }
+            if (forwardArrowGroup == null)
+            {
+                forwardArrowGroup = forwardArrow.AddComponent<CanvasGroup>();
+            }
+            forwardArrowGroup.alpha = 0f;
+        }
 
     }
 
     public override void UpdateActionIndicators(bool isListening, bool isRecording, bool isUploading, float fastForwardedRecently, Color actionOutlineColor)
     {
         // Change visibility of arrow
-        forwardArrow.SetActive(fastForwardedRecently < 0.8f);
+        UpdateForwardArrow(fastForwardedRecently);
 
         // Swap logo and outline for listening and recording
         if (isListening)
@@ -56,10 +82,27 @@
         // Distort animation a bit for a speed up.
         if (fastForwardedRecently < 1f)
         {
-            // Worked example: a value of 0 multiplies the speed by 4, and 0.5 multiplies it by
-            // 1.75. Values of 1 or more leave it unchanged. The speed is reset in PrepareFrame, so
-            // this applies once per frame.
-            currentBubbleAnimationSpeed *= (1f + Mathf.Pow(1f - fastForwardedRecently, 2f) * 3f);
+            // Worked example with the default boost of 3: a value of 0 multiplies the speed by 4,
+            // and 0.5 multiplies it by 1.75. Values of 1 or more leave it unchanged. The speed is
+            // reset in PrepareFrame, so this applies once per frame.
+            float boost = Mathf.Max(0f, fastForwardSpeedBoost);
+            currentBubbleAnimationSpeed *= (1f + Mathf.Pow(1f - fastForwardedRecently, 2f) * boost);
+        }
+    }
+
+    /// <summary>
+    /// Shows the fast-forward arrow while fastForwardedRecently is inside the window. With fading
+    /// enabled the arrow is fully opaque at 0 and fully transparent at the end of the window.
+    /// </summary>
+    private void UpdateForwardArrow(float fastForwardedRecently)
+    {
+        float window = Mathf.Max(forwardArrowWindow, 0.0001f);
+        bool visible = fastForwardedRecently < window;
+        forwardArrow.SetActive(visible);
+
+        if (fadeForwardArrow && forwardArrowGroup != null)
+        {
+            forwardArrowGroup.alpha = visible ? Mathf.Clamp01(1f - fastForwardedRecently / window) : 0f;
         }
     }
 
